Process samples, per-process statistics and data-tree attributes describe the same quantities in three separately numbered enums, and nothing states which member of one belongs to which member of the next. The link exists only in similar names, and the numeric gap between a total and its rate is not constant. Analyzer code needs a dependable way to go from a raw process sample kind to its statistic, from a statistic to its tree attribute, and from either to the matching rate, with a clear answer when no counterpart exists. Existing enum members and values must stay unchanged.

The three enums I care about are procStats, dtAttrib and sampleTypes. Each has members for process I/O reads, writes and other operations, kernel time, user time and page faults, and each numbers them independently. Today the only thing tying statProcKernel to dtCtrProcKernel, or dtCtrProcKernel to dtCtrProcKernelRate, is that the names resemble each other. The compiler knows nothing of the relation, so any code that crosses from one enum to another has to spell out the pairs or rely on the numbers.

Relying on the numbers is tempting, because part of dtAttrib looks regular. dtCtrProcKernel is 6 and dtCtrProcKernelRate is 12, so adding six finds the rate. That rule does not survive to the end of the enum: dtCtrProcTime is 17 and dtCtrProcTimeRate is 18, a gap of one. Adding six to 17 gives 23, which is beyond dtLastAttrib at 19. An array sized by that bound would be overrun, and an enum cast would accept the value silently.

The step from a statistic to an attribute has a similar trap. statProcKernel is 3 and dtCtrProcKernel is 6, which suggests adding three. Applied to statProcPeakWorkSetSize, which is 14, the same sum lands on 17, and that is dtCtrProcTime. Applied to statProcWorkSetSize, 13, it lands on 16, dtCtrIOAllRate. Both results are valid attributes, so nothing fails; a memory figure would simply appear as processor time or as an I/O rate.

So I want the relation written down once, by member name, next to the enums it connects. I add three small static classes: dtAttribMap answers which rate belongs to a total, procStatsMap answers which attribute and which rate belong to a statistic, and sampleTypesMap answers which statistic belongs to a raw record kind. Each is a switch over named members, so the numbers play no part in the answer.

One alternative is to renumber the enums so that fixed offsets hold everywhere. I rule that out. The comment at the top of the file already warns that renumbering changes the meaning of these members, and values such as these are probably used as array indexes or carried in collected data. Every member keeps its value, and the lookups adapt to the numbering as it stands.

Another alternative is a set of dictionaries, in the style of the maps in keydata_t. They would work, but they need static initialisation and a lookup for what is a fixed relation among a handful of names. A switch needs no state, is safe to call from any thread, and the compiler rejects a duplicate case. That last point matters here, since some members share a value and a careless addition could otherwise cover one with the other.

The next question is what to return when there is no counterpart. dtLeafNode is -1 and could serve as a marker, but it already means something in the tree, and a caller that forgot to test for it might go on to index with it. dtLastAttrib is a bound, so it is no better. I return a nullable enum instead: the missing case is visible in the signature, and a caller has to deal with it before it gets a plain attribute.

With that in place, dtAttribMap.RateOf gives dtCtrProcKernelRate for dtCtrProcKernel, so 6 leads to 12, and dtCtrProcTimeRate for dtCtrProcTime, so 17 leads to 18. Asking for the rate of dtCtrProcTimeRate gives null, because a rate has no further rate. dtLeafNode and dtLastAttrib give null as well, as does any number cast to dtAttrib that matches no listed total.

For a kernel-time sample the whole path becomes explicit. sampleTypesMap.StatOf takes sampleProcKernel to statProcKernel, procStatsMap.AttribOf takes that to dtCtrProcKernel, and procStatsMap.RateOf takes the same statistic straight to dtCtrProcKernelRate. For statProcPeakWorkSetSize both procStatsMap methods answer null, where the add-three habit would give dtCtrProcTime.

The aliased members need some care. statN_V6 and statProcWorkSetSize are both 13, so a method receiving that value cannot tell the count from the statistic. As neither has an entry, both give null and the ambiguity does no harm. sampleHeader equals sampleHdr in the same way, and a header record is no process statistic, so it also falls to the default.

I keep the combined attributes out of the step from statistics. dtCtrProcTime probably covers kernel and user time together, but it is not the counterpart of any single statistic, and offering it from statProcKernel would leave the caller with two answers. The total-to-rate lookup still includes dtCtrProcTime and dtCtrIOAll, because each has a rate of its own. The aggregation itself stays with the code that does the summing.

The classes are internal, as the enums are, since a public method could not expose those types anyway. I write ordinary static methods rather than extension methods: the class name at the call site says which relation is being used, and the project needs no additional reference. Nothing calls them at first, so existing results do not move. Whether other analyzer code carries its own translation that could switch over still has to be checked.

The comments should steer the next reader to the lookups. In dtAttrib I put a remark where the rates begin, stating the gap of six there and the gap of one in the closing pairs, because that is where someone would be drawn to arithmetic. A remark on statIORead says which statistics have a tree attribute, and the file's opening comment gains a sentence about the three lookups.

A test should pin all eight total-to-rate pairs by name, all six statistic-to-attribute pairs, and all six sample-to-statistic pairs. It should also run over every defined dtAttrib value and require null outside the eight totals, and do likewise for the other two enums, so that a member added later is a conscious decision. Checking that RateOf on a statistic agrees with AttribOf followed by the attribute lookup covers the composition. Such tests need access to the assembly's internal types, which is a matter of project setup to confirm.

@@ -3,7 +3,9 @@
  * libraries, the per-sample record passed to ProcessSampleDelegate callbacks, and enums for
  * data-tree attributes, process flags and statistics, and raw sample record kinds. Most are plain
  * data. Several enums carry explicit values, and some members are counts or aliases rather than
- * distinct entries, so renumbering changes their meaning.
+ * distinct entries, so renumbering changes their meaning. Three lookups beside the enums link a raw
+ * process sample kind to its statistic, a statistic to its data-tree attribute, and a total to its
+ * rate.
  */
 using System;
 using System.Collections.Concurrent;
@@ -65,6 +67,10 @@
         dtCtrProcKernel = 6,
         dtCtrProcUser = 7,
         dtCtrProcPF = 8,
+        /// <summary>
+        /// The rates from here to dtCtrProcPFRate sit 6 after their totals, but dtCtrIOAllRate and
+        /// dtCtrProcTimeRate sit 1 after theirs. Use dtAttribMap.RateOf instead of arithmetic.
+        /// </summary>
         dtCtrIOReadRate = 9,
         dtCtrIOWriteRate = 10,
         dtCtrIOOtherRate = 11,
@@ -78,6 +84,32 @@
         dtLastAttrib = 19
     };
 
+    /// <summary>
+    /// Pairs each total in the data tree with the attribute that holds its rate.
+    /// </summary>
+    internal static class dtAttribMap
+    {
+        /// <summary>
+        /// Returns the rate attribute of a total, or null when there is none, as for dtLeafNode,
+        /// dtLastAttrib and attributes that are rates already.
+        /// </summary>
+        internal static dtAttrib? RateOf(dtAttrib total)
+        {
+            switch (total)
+            {
+                case dtAttrib.dtCtrIORead: return dtAttrib.dtCtrIOReadRate;
+                case dtAttrib.dtCtrIOWrite: return dtAttrib.dtCtrIOWriteRate;
+                case dtAttrib.dtCtrIOOther: return dtAttrib.dtCtrIOOtherRate;
+                case dtAttrib.dtCtrProcKernel: return dtAttrib.dtCtrProcKernelRate;
+                case dtAttrib.dtCtrProcUser: return dtAttrib.dtCtrProcUserRate;
+                case dtAttrib.dtCtrProcPF: return dtAttrib.dtCtrProcPFRate;
+                case dtAttrib.dtCtrIOAll: return dtAttrib.dtCtrIOAllRate;
+                case dtAttrib.dtCtrProcTime: return dtAttrib.dtCtrProcTimeRate;
+                default: return null;
+            }
+        }
+    }
+
     internal enum dtProcType { dtSystem = -1, dtProc = 0 };
 
     /// <summary>
@@ -97,6 +129,10 @@
 
     internal enum procStats
     {
+        /// <summary>
+        /// The statistics from statIORead to statProcPF each have a data-tree attribute of the same
+        /// name, numbered differently. procStatsMap gives the attribute and its rate.
+        /// </summary>
         statIORead = 0,
         statIOWrite = 1,
         statIOOther = 2,
@@ -122,6 +158,38 @@
         statN_V7 = 15
     };
 
+    /// <summary>
+    /// Links the per-process statistics to the data-tree attributes of the same name.
+    /// </summary>
+    internal static class procStatsMap
+    {
+        /// <summary>
+        /// Returns the attribute that holds the total of a statistic, or null when there is none.
+        /// </summary>
+        internal static dtAttrib? AttribOf(procStats stat)
+        {
+            switch (stat)
+            {
+                case procStats.statIORead: return dtAttrib.dtCtrIORead;
+                case procStats.statIOWrite: return dtAttrib.dtCtrIOWrite;
+                case procStats.statIOOther: return dtAttrib.dtCtrIOOther;
+                case procStats.statProcKernel: return dtAttrib.dtCtrProcKernel;
+                case procStats.statProcUser: return dtAttrib.dtCtrProcUser;
+                case procStats.statProcPF: return dtAttrib.dtCtrProcPF;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the attribute that holds the rate of a statistic, or null when there is none.
+        /// </summary>
+        internal static dtAttrib? RateOf(procStats stat)
+        {
+            dtAttrib? total = AttribOf(stat);
+            return total.HasValue ? dtAttribMap.RateOf(total.Value) : null;
+        }
+    }
+
     public enum processType { processUnknown, processApplication, processSystem, processIgnore };
 
     internal enum processTypeAlgorithm { algorithmNone, algorithmTable, algorithmSID, algorithmWindow, algorithmInternal };
@@ -148,4 +216,28 @@
         /// </summary>
         sampleHeader = sampleHdr
     };
+
+    /// <summary>
+    /// Links the raw process sample kinds to the per-process statistics.
+    /// </summary>
+    internal static class sampleTypesMap
+    {
+        /// <summary>
+        /// Returns the statistic a sample kind carries, or null for kinds that are not process
+        /// samples, such as headers, counters and strings.
+        /// </summary>
+        internal static procStats? StatOf(sampleTypes kind)
+        {
+            switch (kind)
+            {
+                case sampleTypes.sampleProcIORead: return procStats.statIORead;
+                case sampleTypes.sampleProcIOWrite: return procStats.statIOWrite;
+                case sampleTypes.sampleProcIOOther: return procStats.statIOOther;
+                case sampleTypes.sampleProcKernel: return procStats.statProcKernel;
+                case sampleTypes.sampleProcUser: return procStats.statProcUser;
+                case sampleTypes.sampleProcPF: return procStats.statProcPF;
+                default: return null;
+            }
+        }
+    }
 }
